When a two-person lock has no lock actor bound, its unlock flow breaks with a bare NullReferenceException. This happens when reading whether it is unlocked, when checking its minimap visibility, or when completing an unlock. The error doesn't say which lock is misconfigured or what was being attempted. A successful completion also leaves the lock marked as unlocking, with both workers still attached. Starting an unlock on such a lock succeeds silently, so the failure only shows up later.

Misuse should fail early with a clear error that names the object and the operation. A failed completion should not leave stale worker state behind.

Several members of this behaviour reach through lockActor without looking at it first. Unlocked is a bare `lockActor.unlocked`, and MinimapProxyActive reads Unlocked. EndUnlock(true) assigns `lockActor.unlocked = true` as its first step. If nothing is bound, each of these fails with a NullReferenceException raised deep inside a property or method. The exception carries no hint of which lock in the scene is at fault. Available is the only member that guards with `lockActor != null`.

The EndUnlock path is the worst of these. It throws at the assignment, before `Unlocking = false` and the two slot resets further down. A lock that fails this way stays flagged as Unlocking, with MainWorker and HelpWorker still set. The workers are stuck on a target that can never open, and whatever polls Unlocking keeps seeing an attempt in progress. StartUnlock makes this worse. It raises the flag without any check, so an unbound lock accepts the start of an attempt and only fails at the end, after the players have done the work.

I want one error with a clear message, raised at the earliest point where the missing actor matters. I'll add a small private method next to MinimapProxyActive that builds a System.InvalidOperationException. Its message names the type, the game object's name and the operation that was attempted. I use the fully qualified type name instead of importing System. In a file that already imports UnityEngine, that import invites Object ambiguities, and one qualified name is cheaper. The method returns the exception rather than throwing it. That lets Unlocked use it in a throw expression, and the call sites read as `throw LockActorMissing( "..." )`, which keeps the stack trace at the real caller.

I considered making Unlocked return a safe default such as false when nothing is bound, the way Available does. I rejected that. Under IWorkTarget, a false Unlocked means "still locked, go ahead". An unbound lock would then look like a valid target, and MinimapProxyActive would show it on the minimap. That hides the configuration error instead of reporting it. A missing actor is a setup bug, and an exception is the right signal for it. Available keeps its existing false. Its comment, which contrasts it with Unlocked, needs to say that Unlocked now throws instead of just "not checking for null first". The MinimapProxyActive comment also gains a note that reading it unbound throws.

StartUnlock gets the same check before it raises the flag, so an attempt on an unbound lock fails immediately. I keep its other behaviour as it is. The worker slots are still not checked there, and I don't reject a start on an already unlocked lock. That would be a behaviour change this task doesn't ask for.

In EndUnlock, only the success path needs the actor. EndUnlock(false) on an unbound lock keeps working and simply clears the attempt. For success with no actor, I reset Unlocking and both slots first and then throw. The error still reaches the caller, and the lock is left in the same clean state any finished attempt leaves. Unlock() goes through EndUnlock(true), so it inherits this behaviour and message without any change of its own.

Two examples. A bound, still-locked lock goes through PlayerJoin twice, StartUnlock and EndUnlock(true). Before and after, Unlocked ends true, GetJustUnlock() is true, the timeline plays, and Unlocking and both slots are cleared. The second example is an unbound lock on a game object called "BarnDoor". Today, StartUnlock sets Unlocking to true, and EndUnlock(true) then throws a NullReferenceException with Unlocking still true and both workers held. With the change, StartUnlock throws an InvalidOperationException whose message says the TwoPersonLockBehaviour on 'BarnDoor' cannot start unlocking because no lock actor is bound, and Unlocking stays false. If EndUnlock(true) is reached some other way, it clears the state and then throws with "complete an unlock" in the message. Reading Unlocked on that object now raises the same exception type, with "report its unlocked state" in the message.

Tests should cover these cases. An unbound lock throws InvalidOperationException from Unlocked, MinimapProxyActive, StartUnlock and EndUnlock(true). After the EndUnlock(true) failure, Unlocking is false and both workers are null. EndUnlock(false) on an unbound lock doesn't throw. Available stays false. The bound happy path keeps the results it has today.

@@ -57,9 +57,19 @@
 
         /// <summary>
         /// Shown on the minimap only while locked. It reads lockActor through Unlocked, so
-        /// lockActor must be set before this is read.
+        /// lockActor must be set before this is read; otherwise Unlocked throws.
         /// </summary>
         public bool MinimapProxyActive => !Unlocked;
+
+        /// <summary>
+        /// Builds the error raised when an operation needs the bound lock actor and none is bound.
+        /// The message names this object and the operation, so the misconfigured lock can be found.
+        /// </summary>
+        System.InvalidOperationException LockActorMissing( string operation )
+        {
+            return new System.InvalidOperationException(
+                $"{nameof( TwoPersonLockBehaviour )} on '{gameObject.name}' cannot {operation}: no lock actor is bound." );
+        }
         
         /// <summary>
         /// Restores the look of an actor that was loaded already unlocked. The timeline is moved
@@ -219,8 +229,8 @@
         }
 
         /// <summary>
-        /// Offered only while an actor is bound and still locked. Unlike Unlocked, this checks
-        /// lockActor for null first.
+        /// Offered only while an actor is bound and still locked. Unlike Unlocked, which throws
+        /// when no actor is bound, this returns false in that case.
         /// </summary>
         public bool Available
         {
@@ -314,7 +324,7 @@
         // Derived from IWorkTarget
         public bool Unlocked
         {
-            get => lockActor.unlocked;
+            get => lockActor != null ? lockActor.unlocked : throw LockActorMissing( "report its unlocked state" );
         }
 
         // Derived from IWorkTarget
@@ -333,8 +343,13 @@
         // Derived from IWorkTarget
         public void StartUnlock()
         {
-            // Only raises the flag. The worker slots are not checked here, and only EndUnlock
-            // lowers the flag again.
+            // Only raises the flag, and refuses to when no lock actor is bound. The worker slots
+            // are not checked here, and only EndUnlock lowers the flag again.
+            if( lockActor == null )
+            {
+                throw LockActorMissing( "start unlocking" );
+            }
+
             Unlocking = true;
         }
 
@@ -343,7 +358,16 @@
         {
             // On success the actor is marked unlocked, and the timeline plays without jumping to
             // the end. Both outcomes then clear Unlocking and both worker slots, so workers must
-            // call PlayerJoin again before another attempt.
+            // call PlayerJoin again before another attempt. A success with no bound actor clears
+            // the attempt the same way and then throws.
+            if( success && lockActor == null )
+            {
+                Unlocking = false;
+                MainWorker = null;
+                HelpWorker = null;
+                throw LockActorMissing( "complete an unlock" );
+            }
+
             if( success )
             {
                 lockActor.unlocked = true;
